Preparing the transfer bundle dialog texts does more work than the result needs. Every read of the open dialog's extension list grows the string one extension at a time, copying everything gathered so far at each step. Type initialization also resolves the localized bundle name separately for each of the four filter and title texts, though all four are meant to hold the same one. Produce these texts without the repeated copying and lookups. Every resulting string must stay exactly as it is, including the empty result for an empty list, and the bundle name property must still follow the current language.

Two bits of waste sit in the same path, the one that produces texts for the open and save dialogs. OpenFileDialogExtensionList is a computed property, so each read runs Aggregate over OpenFileExtensions. Each step builds a new string from the whole seed, a separator and the next pattern, so text placed early in the list is copied again for every extension that follows. The other waste is in the static field initializers: OpenFileDialogFilterEntry, SaveFileDialogFilterEntry, OpenFileDialogTitle and SaveFileDialogTitle each read BundleName, and BundleName goes through UiString() on every read.

The initializers matter beyond the dialogs. The bundle chooser control takes its title and filter from these fields, but a service that asks only for OpenFileExtensions also triggers type initialization, and so pays for all four texts. None of this is expensive in absolute terms, since the list is short, but it is work with no purpose and it can go without touching any result.

For the list, string.Join fits directly. Using ";*" as the separator gives every extension after the first its star, and a leading "*" covers the first. I prefer that to joining over a Select that prefixes each extension, because the Select would still allocate one small string per entry. A StringBuilder loop would also avoid the repeated copying, but it needs its own first-element check and is longer for no gain. I do not store the finished list: OpenFileExtensions hands out an array whose elements can be overwritten, and a property that is computed on each read reflects that today. Keeping it computed keeps that behaviour.

Take an array holding ".elsatia", ".atlproj23" and ".atlpac". At present the seed becomes "*.elsatia", then "*.elsatia;*.atlproj23", then "*.elsatia;*.atlproj23;*.atlpac", which is 9, 21 and 30 characters, and only the last is wanted. With the join, the intermediate is ".elsatia;*.atlproj23;*.atlpac" at 29 characters, and the star in front gives the same 30-character result. The number of intermediate strings no longer grows with the number of extensions, and the gap widens with every format added.

The empty array is the case to be careful with. Aggregate returns its seed, string.Empty, whereas a bare "*" plus a join of nothing would give "*", a pattern that matches every file. An explicit length check returns string.Empty first. A null element gives a lone "*" pattern in both forms, because interpolation and string.Join both treat null as empty text. With Aggregate gone, these lines no longer need System.Linq, so the import goes as well; the build will confirm nothing else relies on it.

For the name, I read BundleName once into a private static readonly field and let the four initializers use it. Static field initializers run in textual order, so that field has to be declared above its first user; placed lower, it would still be null and the filter would start with " (" and no name. I note that in its comment. A static constructor with a local variable would also work, but it would change when the runtime may initialize the type, which I have no reason to disturb. The public BundleName property stays a live read, so a later language switch still shows there while the four fields keep their initial text, as the existing comment says. If the name resolves to "Bundle", SaveFileDialogFilterEntry is "Bundle (*.elsatia)|*.elsatia" before and after.

Tests should pin the full extension list against a literal string, including its order and the absence of a leading separator. They should also check that OpenFileDialogFilterEntry carries that list twice, in parentheses and after the bar, and that both filters and both titles contain the bundle name. That last check is what catches someone moving the private field below its users. Overwriting one array element in a test, then restoring it, would show that the list is still computed per read.

@@ -4,7 +4,6 @@
  * them.
  */
 using RENVETIX.ElsaTia.Model.Services;
-using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
 
@@ -42,24 +41,45 @@
 
         /// <summary>
         /// Joins the open extensions with ";" and no leading separator, e.g.
-        /// "*.elsatia;*.atlproj23;...;*.atlpac"; an empty list gives an empty string.
+        /// "*.elsatia;*.atlproj23;...;*.atlpac"; an empty list gives an empty string. Computed on
+        /// each access, so it follows the current content of OpenFileExtensions.
         /// </summary>
-        public static string OpenFileDialogExtensionList { get => OpenFileExtensions.Aggregate(string.Empty, (seed, ext) => $"{seed}{(seed == string.Empty ? string.Empty : ";")}" + $"*{ext}"); }
+        public static string OpenFileDialogExtensionList
+        {
+            get
+            {
+                if (OpenFileExtensions.Length == 0)
+                {
+                    // The leading "*" below would otherwise remain alone and match every file.
+                    return string.Empty;
+                }
+
+                // The separator carries the "*" of every extension but the first.
+                return "*" + string.Join(";*", OpenFileExtensions);
+            }
+        }
+
+        /// <summary>
+        /// The BundleName text at type initialization, looked up once for the four dialog texts
+        /// below. Static fields are initialized in the order they are written, so this one has to
+        /// stay above them.
+        /// </summary>
+        private static readonly string InitialBundleName = BundleName;
 
         /// <summary>
         /// Built once at type initialization in the form Name (patterns)|patterns; this field and
         /// the ones below keep the BundleName text current at that moment, while the BundleName
         /// property is read again on each access.
         /// </summary>
-        public static string OpenFileDialogFilterEntry = string.Format("{0} ({1})|{1}".NlsNeutral(), BundleName, OpenFileDialogExtensionList);
+        public static string OpenFileDialogFilterEntry = string.Format("{0} ({1})|{1}".NlsNeutral(), InitialBundleName, OpenFileDialogExtensionList);
 
         /// <summary>
         /// Gives Name (*.elsatia)|*.elsatia.
         /// </summary>
-        public static string SaveFileDialogFilterEntry = string.Format("{0} (*{1})|*{1}".NlsNeutral(), BundleName, ExportFileExtension);
+        public static string SaveFileDialogFilterEntry = string.Format("{0} (*{1})|*{1}".NlsNeutral(), InitialBundleName, ExportFileExtension);
 
-        public static string OpenFileDialogTitle = string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.TransferBundleNamingRule__Import〳Colon〵_〳0〵, BundleName);
+        public static string OpenFileDialogTitle = string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.TransferBundleNamingRule__Import〳Colon〵_〳0〵, InitialBundleName);
 
-        public static string SaveFileDialogTitle = string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.TransferBundleNamingRule__Export〳Colon〵_〳0〵, BundleName);
+        public static string SaveFileDialogTitle = string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.TransferBundleNamingRule__Export〳Colon〵_〳0〵, InitialBundleName);
     }
 }
